The settings tests cover far less than the windows actually persist. The directory list round-trips with a single entry, so the entry numbering and stored count are barely exercised. Nothing checks that a list which loses entries comes back shorter. Nothing shows that RedirectForm and Dependency each read their own Directory when both sections define one. Any of these could break without a failing test, and users would see folders leak between windows or deleted entries return. The tests should cover these cases without relaxing any existing check.

The first test sets every RedirectForm and Dependency control, closes both windows, and calls Destroy so config.ini is written. It empties the in-memory sections and reads everything back. The second test seeds a file whose keys share a prefix. It proves that Directory and Directory0 are told apart on both read and write. Together they cover the scalar controls well. They only touch the list control and the section split in the thinnest way.

The list is the part I trust least. The seeded file in the second test shows its shape: numbered keys Directory0, Directory1 and so on, plus a Directories key that probably holds the count. The first test adds only "/srv/extra", so a writer that always writes index 0, or a count that is always 1, still passes. With two entries the file must contain Directory0=/srv/extra, Directory1=/srv/more and Directories=2. After reloading, the ListBox must hold two items in that order. I will add "/srv/more" right after the existing entry and check both the raw file and the restored Items. Items[0] stays asserted as before, and Items.Count and Items[1] join it.

For the raw file check I keep the existing style: strip carriage returns and use Assert.Contains on a whole line ending in "\n". Each assertion then matches a full key, not a prefix. A stray "Directory10=" cannot satisfy "Directory1=/srv/more\n". The trailing newline also stops "Directories=2" from matching "Directories=20". I don't assert the order of those lines within the section. Saving probably walks the controls in some fixed order, but the test does not need to depend on it. The existing check that Directory comes directly after the [RedirectForm] header stays as it is.

I will also assert Host on disk as "Host=redirect.example.org/ut\n". The restored TextBox already proves the round trip. The raw line proves the value is stored as plain text under its own name, not folded into some other key. I leave ComboBox indices, the NumericUpDown and the CheckBox out of the raw checks. How they are rendered as strings ("3" or "3.0", "True" or "1") is the saving code's business, and the reload asserts already pin down their meaning.

The second gap is a list that shrinks. Suppose the file holds Directory0=/srv/extra, Directory1=/srv/more and Directories=2, and the user removes the first entry before closing. Saving then probably writes Directory0=/srv/more and Directories=1. Directory1=/srv/more may well remain in the section, since the writer likely has no reason to delete it. That is harmless only if reading trusts the count. A reader that walked Directory0, Directory1, … until a key was missing would restore two entries, and the deleted folder would come back. The new test seeds that file and checks two entries load. It removes index 0 and goes through Show, Close and Destroy. Then it clears Sections and reloads, expecting exactly one item, "/srv/more". I use Assert.Single for the count so the analyzer has nothing to say about comparing a count with 1.

The third gap is section isolation. Both windows store a key called Directory, and the first test does write each one under its own header. But the second test seeds only [RedirectForm], so nothing shows that reading picks the right section. The new test writes [Dependency] with Directory=/srv/ut2004 first, then [RedirectForm] with Directory=/srv/ut99. It builds both windows and expects /srv/ut99 in RedirectForm's label and /srv/ut2004 in Dependency's. Today, a lookup that ignored sections and took the first Directory in the file would give RedirectForm /srv/ut2004. That is exactly the wrong answer this ordering is built to catch.

I thought about testing this through WriteString and ReadString, as the prefix test does at its end. Those calls take no section name, so which section they act on depends on state I would rather not rely on here. Going through the forms' constructors tests what a user actually meets. It also mirrors how the existing tests read values back.

Both new tests follow the existing setup. Each gets a fresh temporary folder made the working directory and a cleared IniConfiguration.Sections before anything runs, so neither sees leftovers from another. Form work happens inside RunUI. Windows that are only inspected are disposed, and windows whose values must be saved are shown and then closed, as in the first test. The isolation test calls Init outside RunUI, as the prefix test does. The shrinking-list test calls it inside, since it also needs Destroy there to write the file before the reload.

Finally, the comment at the top describes two tests and says the first shows and closes both windows, then calls Destroy. I will extend it to say the first test now stores a two-entry list and checks its numbered keys on disk. It will also mention the two new cases: a shortened list restores only what remains, and each window reads Directory from its own section. No existing assertion is weakened or removed. Every new check adds something the current tests would let slip.

@@ -2,8 +2,11 @@
  * Checks that RedirectForm and Dependency save their controls into config.ini in the working
  * folder and restore them from it. The first test runs Init, shows and closes both windows, then
  * calls Destroy. It then clears the in-memory sections, so a second Init has to read the file
- * back. The second test seeds config.ini with keys that share a prefix, to prove that reads and
- * writes use the whole key name.
+ * back. The list of extra directories holds two entries, so the numbered keys and their count are
+ * checked both on disk and after reloading. The second test seeds config.ini with keys that share
+ * a prefix, to prove that reads and writes use the whole key name. The third seeds the same key in
+ * both sections, to prove that each window reads its own. The last shortens a stored list and
+ * checks that only the remaining entries come back.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +35,7 @@
             Field<ComboBox>(redirect, "Operation").SelectedIndex = 3;
             Field<NumericUpDown>(redirect, "NThread").Value = 4;
             Field<ListBox>(redirect, "Directories").Items.Add("/srv/extra");
+            Field<ListBox>(redirect, "Directories").Items.Add("/srv/more");
             redirect.Close();
             Dependency dependency = new Dependency();
             dependency.Show();
@@ -46,6 +50,11 @@
         // Carriage returns are dropped so the check holds with either line ending.
         Assert.Contains("[RedirectForm]\nDirectory=/srv/ut99\n", ini.Replace("\r", ""));
         Assert.Contains("[Dependency]\nDirectory=/srv/ut2004\n", ini.Replace("\r", ""));
+        Assert.Contains("Host=redirect.example.org/ut\n", ini.Replace("\r", ""));
+        // The list is stored as numbered entries plus their count.
+        Assert.Contains("Directory0=/srv/extra\n", ini.Replace("\r", ""));
+        Assert.Contains("Directory1=/srv/more\n", ini.Replace("\r", ""));
+        Assert.Contains("Directories=2\n", ini.Replace("\r", ""));
 
         // Emptying Sections makes the next Init take every value from the file.
         IniConfiguration.Sections.Clear();
@@ -57,11 +66,34 @@
             Assert.Equal("redirect.example.org/ut", Field<TextBox>(redirect, "Host").Text);
             Assert.Equal(3, Field<ComboBox>(redirect, "Operation").SelectedIndex);
             Assert.Equal(4, Field<NumericUpDown>(redirect, "NThread").Value);
+            Assert.Equal(2, Field<ListBox>(redirect, "Directories").Items.Count);
             Assert.Equal("/srv/extra", Field<ListBox>(redirect, "Directories").Items[0]);
+            Assert.Equal("/srv/more", Field<ListBox>(redirect, "Directories").Items[1]);
             Dependency dependency = new Dependency();
             Assert.Equal("/srv/ut2004", Field<Label>(dependency, "Directory").Text);
             Assert.Equal(2, Field<ComboBox>(dependency, "Corrupted").SelectedIndex);
             Assert.True(Field<CheckBox>(dependency, "Replace").Checked);
+            redirect.Dispose();
+            dependency.Dispose();
+        });
+    }
+
+    [Fact]
+    public void EachWindowReadsItsOwnSection()
+    {
+        string work = TempDir();
+        Directory.SetCurrentDirectory(work);
+        IniConfiguration.Sections.Clear();
+        // Dependency comes first, so a lookup that ignored sections would hand its folder to
+        // RedirectForm.
+        File.WriteAllText(Path.Combine(work, "config.ini"), "[Dependency]\nDirectory=/srv/ut2004\n[RedirectForm]\nDirectory=/srv/ut99\n");
+        IniConfiguration.Init();
+        RunUI(() =>
+        {
+            RedirectForm redirect = new RedirectForm();
+            Dependency dependency = new Dependency();
+            Assert.Equal("/srv/ut99", Field<Label>(redirect, "Directory").Text);
+            Assert.Equal("/srv/ut2004", Field<Label>(dependency, "Directory").Text);
             redirect.Dispose();
             dependency.Dispose();
         });
@@ -89,4 +121,37 @@
         Assert.Equal("/srv/extra", IniConfiguration.ReadString("Directory0"));
         Assert.Equal("/srv/ut2004", IniConfiguration.ReadString("Directory"));
     }
+
+    [Fact]
+    public void ShortenedListRestoresOnlyTheRemainingEntries()
+    {
+        string work = TempDir();
+        Directory.SetCurrentDirectory(work);
+        IniConfiguration.Sections.Clear();
+        File.WriteAllText(Path.Combine(work, "config.ini"), "[RedirectForm]\nDirectory0=/srv/extra\nDirectory1=/srv/more\nDirectories=2\n");
+        RunUI(() =>
+        {
+            IniConfiguration.Init();
+            RedirectForm redirect = new RedirectForm();
+            // The first entry is removed while the window is open, so closing saves one entry.
+            redirect.Show();
+            ListBox directories = Field<ListBox>(redirect, "Directories");
+            Assert.Equal(2, directories.Items.Count);
+            directories.Items.RemoveAt(0);
+            redirect.Close();
+            IniConfiguration.Destroy();
+        });
+
+        // A leftover numbered entry in the file must not bring the removed folder back.
+        IniConfiguration.Sections.Clear();
+        RunUI(() =>
+        {
+            IniConfiguration.Init();
+            RedirectForm redirect = new RedirectForm();
+            ListBox directories = Field<ListBox>(redirect, "Directories");
+            Assert.Single(directories.Items);
+            Assert.Equal("/srv/more", directories.Items[0]);
+            redirect.Dispose();
+        });
+    }
 }
